OrderByComparer tracks whether caching is active in two pieces of state that must be kept in step, and spells out a plain integer comparison by hand. Simplify both so the class is easier to follow and harder to break, with sort order and caching behaviour unchanged.

Whether the comparer is caching is currently held in doCaching, while the values live in a dictionary that always exists. StartCaching and CleanupCache each have to set the flag and clear the dictionary, so their bodies differ only in true versus false. Nothing ties the two fields together: a later change that touches one and forgets the other would leave stale values behind or skip the cache. Compare has a smaller case of the same excess, with two locals and three returns to order two ints.

I let the dictionary reference carry the state: null means no caching, non-null means a sort is in progress. StartCaching assigns a fresh dictionary, CleanupCache drops it, and GetCriteria tests for null before reading Criteria directly. A shared helper taking a bool would also remove the repetition, but it would keep both fields and the need to synchronise them. The price is one dictionary allocation per StartCaching instead of reusing a cleared one, which seems fair, and the old one becomes collectable after cleanup. The field can no longer be readonly.

For the comparison, Int32.CompareTo does the job. With criteria 5 and 3 the present code falls into the first branch and returns +1; CompareTo gives 1. With 3 and 5 both give -1, and with 4 and 4 both give 0. Subtraction would be just as short but can overflow for values far apart, so I avoid it. The first object's criteria is still read before the second's.

The edge cases are in the call order. A new comparer that never sees StartCaching has a null cache and reads Criteria each time, as it does with the flag false. Calling StartCaching twice still discards earlier values, and CleanupCache without a start is harmless. Callers build the comparer with its parameterless constructor, which keeps working. A test should pin the three comparison results, plus a Criteria change that is ignored between start and cleanup and picked up afterwards.

@@ -18,8 +18,9 @@
     /// </summary>
     public class OrderByComparer : ICacheableComparer
     {
-        private bool doCaching = false;
-        private readonly Dictionary<OrderBy, int> cache = new Dictionary<OrderBy, int>();
+        // Criteria values read so far in the current sort; null whenever caching is off, so this
+        // field alone tells whether caching is active.
+        private Dictionary<OrderBy, int> cache = null;
 
         /// <summary>
         /// Compare function for IComparer interface.
@@ -38,30 +39,22 @@
             }
             if (second == null)
                 return 1;
-            int xCriteria = GetCriteria(first);
-            int yCriteria = GetCriteria(second);
-            if (xCriteria > yCriteria)
-                return +1;
-            if (xCriteria < yCriteria)
-                return -1;
-            return 0;
+            return GetCriteria(first).CompareTo(GetCriteria(second));
         }
 
         public void StartCaching()
         {
-            doCaching = true;
-            cache.Clear();
+            cache = new Dictionary<OrderBy, int>();
         }
 
         public void CleanupCache()
         {
-            doCaching = false;
-            cache.Clear();
+            cache = null;
         }
 
         private int GetCriteria(OrderBy x)
         {
-            if (!doCaching) {
+            if (cache == null) {
                 return x.Criteria;
             }
 
